How each kind of cover reads is spread out. The hit chance penalty of each cover type lives in one set of constants, its overlay colour is picked in a separate switch, and the same colour assignment is repeated for light and medium cover. To see or tune what one type means, you have to read several places, and a new type could easily get a penalty but no colour. I want each cover type's penalty and colour stated once, side by side. Every cover type must keep exactly the modifier and colour it has today.

Today the meaning of a cover type is split into two parts. At the top of the class, three private constants, lightModifier, mediumModifier and heavyModifier, hold the hit chance penalties -20, -30 and -40. Further down, newCover starts with modifier 0 and GameColors.CoverUtilNone. It then switches on the type and, in each case, sets both the modifier (from a constant) and the colour. Light and Medium each set GameColors.CoverUtilHalf, and Heavy sets GameColors.CoverUtilFull. None, and any other enum value, falls through with the starting values. The penalties and colours sit far apart, and the switch takes fifteen lines to say four pairs of facts.

My plan is to replace the constants and the switch with a single static table, a Dictionary from CoverType to a small private struct, CoverStyle. The struct has a readonly Modifier and a readonly Color. There is one row per type: None with 0 and CoverUtilNone, Light with -20 and CoverUtilHalf, Medium with -30 and CoverUtilHalf, Heavy with -40 and CoverUtilFull. newCover then looks the type up with TryGetValue. If the type is missing, it uses the None row, which matches the switch's starting values. It builds the Cover from the style it finds. The doc comment that described the constants moves to the table, still saying the modifiers are in percentage points. Dictionary needs no new import, because System.Collections.Generic is already used.

I choose a struct over Cover objects as templates because Cover is a class. GetSingleCover's use of the null-coalescing operator shows that. Handing out shared instances would let a caller that changes one cover change every later cover of that type. A struct holding only the two values avoids this, and newCover still returns a fresh Cover each time, as it does now. I also considered keeping the three named constants and pointing the table at them. That would keep two places to read for one fact, so the numbers go straight into the rows, next to their colours.

One difference in timing needs attention. Today the colours are read from GameColors on every call. With the table, they are read once, when CoverGrouping's static fields initialise. GameColors probably holds fixed static values, since the old code used them like constants. If so, the result is the same. If any of those colours can be changed at runtime, this has to be checked before going ahead. The CoverStyle field is typed Color, like the local it replaces, so whatever conversion the old assignment relied on still applies.

On edge cases, a type that has no row gets modifier 0 and CoverUtilNone, exactly as the switch's untouched starting values gave it. None has its own row with the same values, so the fallback reads that row instead of repeating them. GetSingleCover still returns a hand-built Cover with only Type set when the group is empty. I leave that alone because routing it through newCover would give it CoverUtilNone instead of whatever Color the Cover class defaults to, which is a change callers could see.

Example one: a tile with a crate whose asset type is Medium beside it. Under the present lines, newCover(Medium) takes the Medium case and returns modifier -30 with CoverUtilHalf. Under the new lines, the lookup finds the Medium row and returns the same -30 and CoverUtilHalf. When the attacker's hit chance is computed from GetSingleCover().Modifier, -30 reaches it just as before.

Example two: a wall on the WallCollision layer with no destructible asset. getType gives Heavy. The old switch gives -40 and CoverUtilFull, and the new table gives -40 and CoverUtilFull. The AI's tile scoring and the hit chance code read the modifier, and the battle and overlay code probably read the colour. None of them can tell the difference. Nothing about gathering cover, checking sides for flanking or picking the strongest cover changes.

A test should pin each CoverType to its modifier and colour through CoverGrouping.New on a board with a single piece of each type. It should cover Light -20, Medium -30 and Heavy -40 with the half, half and full colours, and check that an empty tile still yields modifier 0 from GetSingleCover. Those checks hold identically before and after.

@@ -13,11 +13,28 @@
 public class CoverGrouping
 {
     /// <summary>
-    /// Hit chance modifier of each cover type, in percentage points.
+    /// How each cover type reads: its hit chance modifier, in percentage points, and its colour.
+    /// A type without an entry reads as None.
     /// </summary>
-    private const int lightModifier = -20;
-    private const int mediumModifier = -30;
-    private const int heavyModifier = -40;
+    private static readonly Dictionary<CoverType, CoverStyle> styles = new Dictionary<CoverType, CoverStyle>
+    {
+        { CoverType.None, new CoverStyle(0, GameColors.CoverUtilNone) },
+        { CoverType.Light, new CoverStyle(-20, GameColors.CoverUtilHalf) },
+        { CoverType.Medium, new CoverStyle(-30, GameColors.CoverUtilHalf) },
+        { CoverType.Heavy, new CoverStyle(-40, GameColors.CoverUtilFull) },
+    };
+
+    private struct CoverStyle
+    {
+        public readonly int Modifier;
+        public readonly Color Color;
+
+        public CoverStyle(int modifier, Color color)
+        {
+            Modifier = modifier;
+            Color = color;
+        }
+    }
 
     private static readonly Vector3[] sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
@@ -67,24 +84,12 @@
 
     private static Cover newCover(CoverType type)
     {
-        int modifier = 0;
-        Color color = GameColors.CoverUtilNone;
-        switch (type)
+        CoverStyle style;
+        if (!styles.TryGetValue(type, out style))
         {
-            case CoverType.Light:
-                modifier = lightModifier;
-                color = GameColors.CoverUtilHalf;
-                break;
-            case CoverType.Medium:
-                modifier = mediumModifier;
-                color = GameColors.CoverUtilHalf;
-                break;
-            case CoverType.Heavy:
-                modifier = heavyModifier;
-                color = GameColors.CoverUtilFull;
-                break;
+            style = styles[CoverType.None];
         }
-        return new Cover { Type = type, Modifier = modifier, Color = color };
+        return new Cover { Type = type, Modifier = style.Modifier, Color = style.Color };
     }
 
     /// <summary>
